Moving students between the available and unavailable lists gets slow as a school grows. For every student, the school-presence list is searched from the start and the student ID is reconverted on each comparison. Membership checks should stay cheap for large lists, and which students move must not change.

Both `ObtenerAlumnosNoDisponibles` and `AgregaAActivos` decide whether a student is at school with `AlumnosEnColegio.Find(x => x == Convert.ToInt64(...ID))`. `Find` walks the list linearly. The lambda runs `Convert.ToInt64` on the student's ID again for every element it compares. With n students and m present IDs, each pass costs up to n × m conversions and comparisons. These methods run whenever the hand-over screen rebuilds its lists, and the presence list comes straight from the server for the student IDs sent to it. That makes this the part that grows with school size.

My plan is to load the presence list into a `HashSet<long>` once per call and use `Contains`. I could sort the list and binary-search it, but that reorders or copies the caller's list for no gain over a set. The set is built lazily, at the first point where the old code would have called `Find`. That keeps the old timing: `ObtenerAlumnosNoDisponibles` only touches the list when `FiltraAlumnosColegio` is set, and `AgregaAActivos` only touches it for students inside `DentroDeHorario`.

Semantics must match exactly. `Find` yields the matching value, or 0 when nothing matches, and only the `Equals(0L)` test reads the result. So a student with ID 0 counts as missing even when 0 is in the list. I keep `aEncontrar` as "the ID if contained, else 0L", and that quirk survives. `Find` also never runs the lambda on an empty list, so an ID that cannot convert did not throw there. I keep this with a `Count > 0` short-circuit ahead of the conversion. A test should pin down three cases: empty list with filtering on moves everyone, ID 0 always moves, and a present non-zero ID stays.

Take a student with ID "15". If the presence list is [7, 15], the old code finds 15 and the new code's `Contains` gives 15. Either way the student is not moved. With [7], both give 0L and the student moves. With 200 students and 200 present IDs, the old code can run up to 40,000 conversions, against about 200 set lookups plus the set build. The returned dictionaries, the keys and the order of moved students stay the same.

@@ -81,6 +81,7 @@
         public static Dictionary<string, ObservableCollection<AlumnoARecoger>> ObtenerAlumnosNoDisponibles(ObservableCollection<AlumnoARecoger> AlumnosDisponibles, ObservableCollection<AlumnoARecoger> AlumnosNoDisponibles, List<long> AlumnosEnColegio, bool FiltraAlumnosColegio)
         {
             var dctLocal = new Dictionary<string, ObservableCollection<AlumnoARecoger>>();
+            HashSet<long> enColegio = null;
 
             if(AlumnosDisponibles != null && AlumnosDisponibles.Count > 0)
             {
@@ -100,10 +101,15 @@
 
                     if(FiltraAlumnosColegio)
                     {
-                        // Find returns 0, the default for long, when no ID matches. An ID missing
-                        // from AlumnosEnColegio therefore equals 0L and the student is moved. With
-                        // filtering on and an empty presence list, every remaining student moves.
-                        var aEncontrar = AlumnosEnColegio.Find(x => x == Convert.ToInt64(AlumnosDisponibles[i].ID));
+                        // The presence list is loaded into a set once, on first need. A missing ID
+                        // yields 0L, as Find did, so an ID absent from AlumnosEnColegio (or equal
+                        // to 0) is moved. With filtering on and an empty presence list, every
+                        // remaining student moves.
+                        if (enColegio == null)
+                        {
+                            enColegio = new HashSet<long>(AlumnosEnColegio);
+                        }
+                        var aEncontrar = enColegio.Count > 0 && enColegio.Contains(Convert.ToInt64(AlumnosDisponibles[i].ID)) ? Convert.ToInt64(AlumnosDisponibles[i].ID) : 0L;
 
                         if(aEncontrar.Equals(0L))
                         {
@@ -133,13 +139,18 @@
             var dct = new Dictionary<string, ObservableCollection<AlumnoARecoger>>();
 
             // Backwards loop so removals keep lower indexes valid. A student returns to active
-            // only when DentroDeHorario holds and either filtering is off or the ID is found (Find
-            // yields 0 when missing).
+            // only when DentroDeHorario holds and either filtering is off or the ID is found (the
+            // lookup yields 0 when missing). The presence list is loaded into a set on first need.
+            HashSet<long> enColegio = null;
             for (int i = listaAlumnosND.Count - 1; i >=0 ; i--)
             {
                 if (listaAlumnosND[i].DentroDeHorario())
                 {
-                    var aEncontrar = AlumnosEnColegio.Find(x => x == Convert.ToInt64(listaAlumnosND[i].ID));
+                    if (enColegio == null)
+                    {
+                        enColegio = new HashSet<long>(AlumnosEnColegio);
+                    }
+                    var aEncontrar = enColegio.Count > 0 && enColegio.Contains(Convert.ToInt64(listaAlumnosND[i].ID)) ? Convert.ToInt64(listaAlumnosND[i].ID) : 0L;
 
                     if (!aEncontrar.Equals(0L) || !FiltraAlumnosColegio)
                     {
